The pairing component only ever pairs neighbours inside a branch, so the last item is never paired with the first. That falls short for closed sequences such as the corners of a polygon or a ring of points, where the closing segment has to be rebuilt by hand for every branch. Users should be able to choose, per component, that each branch closes on itself. The choice should be visible on the canvas, undoable, and kept with the saved document. It must be off by default, so existing definitions give exactly the pairs they give today.

The loop in the solver runs j from 0 while j is below branch.Count - 1, and for each j it writes branch[j] and branch[j + 1] to the branch's path with j appended. That is an open chain: n items make n-1 pairs, as the header comment says. Nothing in those lines ever joins the last item back to the first, and there is no setting that could ask for it.

For an open polyline this is right. For anything cyclic it leaves a hole: the pair that closes the ring is missing. A user can work around it by repeating the first item at the end of every branch before it reaches the component, but that has to be done for each branch, and it changes the data that the rest of the definition sees. The component already knows the branch and its path, so this is the natural place to produce the closing pair.

Take a branch {0} holding a, b, c. The present lines give {0;0} = a, b and {0;1} = b, c. With wrapping off, the new lines give the same two branches. With wrapping on, pairCount is 3 instead of 2, and the extra step with j = 2 writes branch[2] and then branch[(2 + 1) % 3], which is branch[0], so {0;2} = c, a follows the first two. The existing pairs keep their paths and contents, and the closing pair simply takes the next index.

I use the remainder for the second item rather than a separate block after the loop. When wrapping is off, j + 1 never exceeds branch.Count - 1, so the remainder changes nothing and the open case stays as it is. When wrapping is on, it only matters on the last step. One loop with one path rule is easier to trust than a second place that builds a path and has to agree with the first.

The two-item branch deserves a decision. With wrapping on, a branch holding a, b gives {0;0} = a, b and {0;1} = b, a. One could argue that the second pair repeats the first backwards and should be suppressed. I keep it, because the rule then stays uniform: a wrapped branch of n items always gives n pairs, and each item starts exactly one of them. Direction can matter downstream, and a special case for two would surprise anyone counting branches.

Branches with fewer than two items stay outside the loop, since the branch.Count > 1 check in front of it is untouched. A lone item wrapped onto itself would be a pair of the same item twice, which describes no segment at all, so I see no reason to let the option reach it. The same check also means the remainder is never taken with a zero count. The header comment keeps its statement about short branches and gains one about the option.

The more obvious way to expose the choice in Grasshopper is a second Boolean input. I decide against it because saved definitions hold this component with its present set of parameters, and opening them with an extra input would probably draw a complaint from the archive reader about a missing parameter. It would also make the component taller for a choice most people set once. A ticked item on the component's context menu leaves the inputs and outputs alone, and GH_Component offers AppendAdditionalComponentMenuItems for exactly this. The cost is that the choice cannot be driven by a wire, which I accept.

A menu setting has to survive saving, or the definition would quietly lose its closing pairs on reopening. So the component overrides Write and Read. Write stores a Boolean only when wrapping is on, so a component that never uses the option adds nothing new to the archive. Read starts from false and lets TryGetBoolean overwrite it if the entry exists. A document saved before the option exists therefore loads with wrapping off, and its output is unchanged. Both overrides return the result of the base call, so the usual component data is still handled first.

Undo comes along with the same pair of methods. Menu_WrapClicked calls RecordUndoEvent before it flips the setting, and Grasshopper's generic undo record works by serialising the object and reading it back. Because Read assigns false when the entry is absent, undoing a switch from off to on really does return to off, even though Write stores nothing in that state. If Read only assigned when it found an entry, that undo would do nothing. After the flip the handler calls ExpireSolution(true), so the output is recomputed at once.

A setting hidden in a menu is easy to forget, and an unexpected extra branch per path would then be puzzling. The WrapPairs property therefore sets the component's Message as well, which Grasshopper draws beneath the component: it reads Wrap when the option is on and is empty otherwise. Routing both the menu handler and Read through the property means the caption cannot drift from the setting, whichever path changes it.

The menu override needs ToolStripDropDown, so the file imports System.Windows.Forms. The project probably references that assembly already, since Grasshopper's own base types use it in their signatures, but that should be checked when building. The property assignment to Message is not disturbed by the type of the same name in that namespace, because inside the class the inherited member is found first. The new texts are plain literals, while the component's other captions come from WR_Resource1. Moving them there later is simple if they need translating.

A test should pin down the open case first: a, b, c in {0} gives exactly two branches. With wrapping on, the same input gives three, the last being {0;2} = c, a. A two-item branch gives two branches when wrapped, and a one-item branch gives none in either mode. Two input branches of different lengths are worth including, because each must wrap on its own first item. Finally, a write and read round trip should keep the setting when it is on, and an archive without the entry should load as off.

@@ -1,12 +1,15 @@
 /*
  * Turns each branch of a tree into overlapping consecutive pairs. Items j and j+1 are written to a
  * new branch whose path is the original path with j appended. A branch of n items therefore
- * becomes n-1 branches of two. Branches with fewer than two items give no output and raise a
- * warning instead. When placed on the canvas, the component runs DocumentChecker.DocChecking and
+ * becomes n-1 branches of two. When Wrap Around is ticked in the component menu, the last item is
+ * also paired with the first, giving n branches. Branches with fewer than two items give no output
+ * and raise a warning instead.
+ * When placed on the canvas, the component runs DocumentChecker.DocChecking and
  * shows a blank-level message if DocumentState.documentBool is then set.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -19,6 +22,25 @@
     public class EveryTwo : GH_Component, ICategoryIndexed
     {
         #region Setup
+
+        // Name of the archive entry that holds the wrap setting in a saved document.
+        private const string WrapKey = "WrapPairs";
+
+        private bool _wrapPairs;
+
+        /// <summary>
+        /// Whether the last item of each branch is also paired with the first.
+        /// </summary>
+        private bool WrapPairs
+        {
+            get { return _wrapPairs; }
+            set
+            {
+                _wrapPairs = value;
+                // The message is drawn below the component, so the setting shows on the canvas.
+                Message = value ? "Wrap" : string.Empty;
+            }
+        }
 
         public ushort CategoryIndex
         {
@@ -61,6 +83,31 @@
 
         #endregion
 
+        #region Persistence
+
+        public override bool Write(GH_IWriter writer)
+        {
+            bool result = base.Write(writer);
+            // Only the non-default state is stored. Read takes a missing entry as off.
+            if (WrapPairs)
+            {
+                writer.SetBoolean(WrapKey, true);
+            }
+            return result;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Always assigned, because undo also restores the component through Read.
+            bool wrap = false;
+            reader.TryGetBoolean(WrapKey, ref wrap);
+            WrapPairs = wrap;
+            return result;
+        }
+
+        #endregion
+
 
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,12 +125,14 @@
                     if (branch.Count > 1)
                     {
                         // Example: branch {0} holding a, b, c gives {0;0} = a, b and {0;1} = b, c.
-                        // Every inner item appears in two pairs.
-                        for (int j = 0; j < branch.Count - 1; j++)
+                        // Every inner item appears in two pairs. Wrapping adds {0;2} = c, a.
+                        int pairCount = WrapPairs ? branch.Count : branch.Count - 1;
+                        for (int j = 0; j < pairCount; j++)
                         {
                             var path = data.Paths[i].AppendElement(j);
                             tree.Add(branch[j], path);
-                            tree.Add(branch[j + 1], path);
+                            // The remainder only matters for the closing pair, where it gives 0.
+                            tree.Add(branch[(j + 1) % branch.Count], path);
                         }
                     }
                     else
@@ -96,6 +145,24 @@
 
                 DA.SetDataTree(0, tree);
             }
+        }
+
+        /// <summary>
+        /// Adds the wrap option to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Wrap Around", Menu_WrapClicked, true, WrapPairs);
+            item.ToolTipText = "Also pair the last item of each branch with the first";
+        }
+
+        private void Menu_WrapClicked(object sender, EventArgs e)
+        {
+            // The undo record has to be taken before the setting changes.
+            RecordUndoEvent("Wrap Around");
+            WrapPairs = !WrapPairs;
+            ExpireSolution(true);
         }
 
         /// <summary>
